The rider profile can only select a suit by assigning it directly, so any screen offering "previous / next suit" arrows has to rebuild the suit order itself and repeat the rule for which suits may be worn. That rule (enabled and upgraded) currently lives only inside the load path. I want the profile to answer which suits are wearable, in the suit list's order. It should also give the next or previous wearable suit from any suit, wrapping around the ends, and step the selection that way, saving and notifying like any other suit change.

Today the class keeps its suits in `_suits`, a dictionary from `RiderSuitInfo` to `ProfileSuitEntry`, filled in `Awake` by walking `RiderInfoUtils.suits`. The only way to change the selection is the `riderSuit` setter. When the value differs, it stores it, calls `Save` and raises `riderChanged`. Nothing tells a caller which suits are allowed. The one place that decides this is inside `Reload`, where a stored suit is kept only if `_riderSuit.enabled && _riderSuit.IsUpgraded()` holds, and otherwise replaced by the default rider's default suit.

The customisation screen works with the profile through `GetSuitEntry`, `SetSuitStyle` and direct assignments to `riderSuit`. Any stepping through suits there has to invent its own ordering and its own test for wearability. That ordering cannot safely come from `_suits`, because a dictionary's enumeration order is not something the class promises. The test would be a second copy of the rule in `Reload`, and the two could drift apart.

The first thing I need is a stable order. I keep a `List<RiderSuitInfo>` named `_suitOrder` next to the dictionaries and append each suit in `Awake`, right after `_suits.Add`. It then follows `RiderInfoUtils.suits` exactly. Because `_suits.Add` runs first and throws on a duplicate, the list can never hold a suit twice.

The second thing is a single public statement of the wearability rule. `IsSuitAvailable(info)` returns `info.enabled && info.IsUpgraded()`, and `Reload` uses it for `correctSuit` in place of the inline expression. I deliberately leave out a null check and a "known to this profile" check, even though both would look natural. Either one would change what `Reload` does with a stored suit today: a suit read from settings that is not in the list is currently kept if it passes the rule, and that must stay so. With the same expression, `Reload` behaves identically.

On top of these sits the `availableSuits` property. It walks `_suitOrder` and returns a fresh list of the suits that pass `IsSuitAvailable`. A new list each time means a caller cannot corrupt the internal order, and the answer always reflects current upgrade state. That state can change between calls as the player upgrades things, so caching it would be wrong here.

For stepping, I split lookup from selection. `GetNextSuit(from)` and `GetPreviousSuit(from)` only answer a question and return the neighbouring wearable suit, or null when there is none. A preview arrow can therefore show the next suit, for example through `GetSuitEntry(...).CreateRiderData()` as the screen already does, without committing to it. `SelectNextSuit` and `SelectPreviousSuit` then assign the result through the `riderSuit` setter. The selection goes through the same `Save` and `riderChanged` path as every other suit change, with no second copy of that logic. They return a bool so a caller knows whether anything happened. When the lookup yields null they return false and touch nothing, so no save and no event.

Both directions share one private `FindAvailableSuit(from, step)` with `step` equal to 1 or -1. It finds `from` in `_suitOrder` and walks up to `count` steps, wrapping the index with `((start + step * i) % count + count) % count`. The extra `+ count` keeps the result non-negative in C# when stepping backwards past zero. It stops early if it comes back to `from` and returns the first candidate that passes `IsSuitAvailable`.

Take three suits in order A, B, C, where A is selected, B is not upgraded and C is enabled and upgraded. Today a caller has no way to ask for the next suit. With the new lines, `GetNextSuit(A)` checks B, rejects it and returns C. `GetNextSuit(C)` wraps to A, which passes, so A comes back. `GetPreviousSuit(A)` steps to index 2, which is C. If instead only A were wearable, `GetNextSuit(A)` would reject B and C, reach A on the third step, break and return null. `SelectNextSuit` would then return false without saving or raising `riderChanged`.

Several edge cases need care. If `from` is not in the list at all, `IndexOf` gives -1. I then start just outside the list: at -1 when stepping forward, at `count` when stepping back. The first step lands on the first or last suit, and all `count` steps cover every index exactly once. This also covers `_riderSuit` being null before the first resetting `Reload`. `IndexOf(null)` returns -1, no candidate equals null, and the walk behaves as for an unknown suit. So `SelectNextSuit` at that point would pick the first wearable suit and go through the setter. `Save` still guards itself on the server profile having data. With an empty list the loop does not run, so there is no modulo by zero, and the result is null. The bound `i <= count` guarantees termination even when no suit is wearable and `from` is outside the list.

I considered putting the availability check into the `riderSuit` setter, so that unwearable suits could not be assigned at all. That would change what existing assignments do, including `_profileRiders.riderSuit = _riderData.info` on the customisation screen. It is a policy change rather than the small option asked for, so the setter stays untouched. I also considered cycling styles within a suit. The profile does not know which styles are unlocked, so a style cycle could land on styles the player may not use, and I leave it out.

Nothing outside the class needs to change. Existing calls to `riderSuit`, `GetSuitEntry`, `SetSuitStyle`, `CreateRiderData`, `GetStyleEntry` and `defaultRider` compile and behave exactly as before. The header comment of the file gets a sentence describing the next/previous lookups, so it stays an accurate summary of what the class holds and does.

A test should pin down several things: the order follows `RiderInfoUtils.suits`; unavailable suits are skipped in both directions; wrapping works at both ends; null comes back when only the starting suit is wearable; an unknown or null `from` starts at the proper end. It should also confirm that a successful `SelectNextSuit` raises `riderChanged` once and a failed one not at all. A further check should confirm that `Reload` with reset still keeps a stored wearable suit and falls back for an unwearable one, since it now reaches the rule through `IsSuitAvailable`.

@@ -4,7 +4,8 @@
  * suit list. Reload first refreshes every entry from server profile data. When reset is set, it
  * also re-reads the local settings hash to restore the selected suit and each suit's style.
  * Changing the suit or a style goes through Save, which writes the settings back, and then raises
- * the static riderChanged event.
+ * the static riderChanged event. The suits also keep their list order, so a picker can ask for the
+ * next or previous wearable (enabled and upgraded) suit, wrapping at both ends, and select it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
         Dictionary<RiderSuitInfo, ProfileSuitEntry> _suits = new Dictionary<RiderSuitInfo, ProfileSuitEntry>();
         Dictionary<RiderSuitUpgradeInfo, SuitUpgradeEntry> _upgrades = new Dictionary<RiderSuitUpgradeInfo, SuitUpgradeEntry>();
         Dictionary<RiderSuitStyleInfo, SuitStyleEntry> _styles = new Dictionary<RiderSuitStyleInfo, SuitStyleEntry>();
+        List<RiderSuitInfo> _suitOrder = new List<RiderSuitInfo>();
 
         /* Public */
 
@@ -53,6 +55,24 @@
             get { return DB.GetItems<RiderInfo>().First(); }
         }
 
+        /// <summary>
+        /// The suits that can be worn right now, in the order of the suit list. A new list is
+        /// built on every call, so it follows upgrades made in between.
+        /// </summary>
+        public List<RiderSuitInfo> availableSuits {
+            get {
+                List<RiderSuitInfo> result = new List<RiderSuitInfo>();
+
+                foreach (RiderSuitInfo info in _suitOrder) {
+                    if (IsSuitAvailable(info)) {
+                        result.Add(info);
+                    }
+                }
+
+                return result;
+            }
+        }
+
         /* Messages */
 
         void Awake() {
@@ -62,6 +82,8 @@
                 ProfileSuitEntry entry = new ProfileSuitEntry(info);
 
                 _suits.Add(info, entry);
+
+                _suitOrder.Add(info);
 
                 // Dictionary.Add throws on a duplicate key, so each upgrade and style may belong
                 // to only one suit.
@@ -108,6 +130,83 @@
             return _styles.GetValue(item, null);
         }
 
+        /* Suit cycling */
+
+        /// <summary>
+        /// True when the suit can be worn: it is enabled and upgraded. Reload applies the same
+        /// rule to the stored suit.
+        /// </summary>
+        public bool IsSuitAvailable(RiderSuitInfo info) {
+            return info.enabled && info.IsUpgraded();
+        }
+
+        /// <summary>
+        /// The next available suit after from, in suit list order and wrapping at the end; null
+        /// when no other suit is available.
+        /// </summary>
+        public RiderSuitInfo GetNextSuit(RiderSuitInfo from) {
+            return FindAvailableSuit(from, 1);
+        }
+
+        /// <summary>
+        /// The previous available suit before from, wrapping at the start; null when no other
+        /// suit is available.
+        /// </summary>
+        public RiderSuitInfo GetPreviousSuit(RiderSuitInfo from) {
+            return FindAvailableSuit(from, -1);
+        }
+
+        /// <summary>
+        /// Selects the next available suit through riderSuit, so the change is saved and
+        /// riderChanged is raised. Returns false, changing nothing, when there is no other suit.
+        /// </summary>
+        public bool SelectNextSuit() {
+            return SelectSuit(GetNextSuit(_riderSuit));
+        }
+
+        public bool SelectPreviousSuit() {
+            return SelectSuit(GetPreviousSuit(_riderSuit));
+        }
+
+        bool SelectSuit(RiderSuitInfo info) {
+            if (info == null) {
+                return false;
+            }
+
+            riderSuit = info;
+
+            return true;
+        }
+
+        RiderSuitInfo FindAvailableSuit(RiderSuitInfo from, int step) {
+            int count = _suitOrder.Count;
+
+            // A suit outside the list (or null) starts just before the first or after the last
+            // entry, so the first step lands on an end of the list.
+            int start = _suitOrder.IndexOf(from);
+
+            if (start < 0) {
+                start = step > 0 ? -1 : count;
+            }
+
+            for (int i = 1; i <= count; i++) {
+                int index = ((start + step * i) % count + count) % count;
+
+                RiderSuitInfo candidate = _suitOrder[index];
+
+                // Wrapped back to the starting suit: nothing else is available.
+                if (candidate == from) {
+                    break;
+                }
+
+                if (IsSuitAvailable(candidate)) {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
         /* Load */
 
         public void Reload(bool reset, ServerProfileData data) {
@@ -122,7 +221,7 @@
                 // stored suit is kept only if it is enabled and upgraded.
                 _riderSuit = JsonValuesUtils.GetDBItem(settings, "riderSuitInfo", RiderInfoUtils.GetDefaultSuit(defaultRider));
 
-                bool correctSuit = _riderSuit.enabled && _riderSuit.IsUpgraded();
+                bool correctSuit = IsSuitAvailable(_riderSuit);
 
                 if (!correctSuit) {
                     Debug.LogWarning("Incorrect rider suit");
